The many-to-many relation spells out its naming rules by hand in several places. The pivot_ prefix is written both where the pivot keys are selected and where eager results are read back, so changing one side alone leaves eager matching silently empty. The related table prefix is also built twice, and the grouping of eager rows by parent key is a long manual loop. Each rule should be stated once and the grouping should be short enough to read at a glance. Selected columns, matched models, row order and the treatment of missing keys must stay as they are.

The weak point here is an agreement between two distant pieces of code that nothing enforces. ApplyScopes selects the foreign pivot key under a name made of pivot_ and the key, and BuildDictionary later asks each result for an attribute under a name it assembles itself. The two strings happen to be equal today. The only thing tying them together is a comment in ApplyScopes saying that eager matching finds nothing without the alias.

That kind of mismatch is unpleasant because it does not fail loudly. If the alias changes in the select and not in the grouping, the attribute probably comes back null, the null check in the loop skips every row, and Match then finds no entry for any parent. No relation is set and nothing in these lines throws. I want the prefix to exist in exactly one expression that both sides go through.

The prefix is in fact written three times in code, since the related pivot key gets the same treatment in the second argument of the Select call. Both arguments have the same shape: qualified column, the word as, then the alias. So there are two rules worth naming, one for the alias and one for the aliased column, with the second built on the first. I call them GetPivotAlias and GetAliasedPivotColumn, and ApplyScopes then just names the two keys it wants.

The related table has a smaller version of the same problem. ApplyScopes builds the table name followed by a star, and GetQualifiedRelatedKeyName builds the table name followed by the related key, one by interpolation and the other by concatenation. A private QualifyRelatedColumn covers both, with the star passed as the column. It sits next to QualifyPivotColumn, which is where I would look for it.

I consider routing the related side through the same method as the pivot side, with the table as a parameter, and decide against it. QualifyPivotColumn has a path that returns the column untouched, probably for names that are already qualified, while the related side always prefixes. Merging them would quietly give the related key a new rule. Keeping a separate helper that always prefixes gives the same text as both present expressions.

The larger piece of noise is BuildDictionary. It creates a dictionary of lists, walks the results, skips null keys, tries to find a list, and either appends to it or adds a new one. That is precisely what ToLookup does, and the file already leans on LINQ through the Select call in GetKeys. A lookup keeps elements within a group in source order, and it is built immediately, so the rows are still enumerated once before any parent is visited.

The one real difference is null. A Dictionary refuses a null key, which is why the loop has its skip. A lookup accepts null and collects such rows in a group of their own. I could filter them out first, but that would mean reading the attribute twice or carrying pairs around, and it buys nothing as long as nobody asks for the null group. Match already tests that the parent's key is not null before it looks anything up, so that test now does both jobs.

That makes the null test in Match more important than it appears. Without it, a parent that has no key yet would receive all the rows whose pivot key is missing, whereas today the same guard merely avoids an exception from TryGetValue. I put a comment beside the condition saying so, because a later reader who knows that lookups tolerate null might otherwise take the test for a leftover and drop it.

A concrete run helps. Take a foreign pivot key of user_id and four rows in the order A, B, C, D whose pivot_user_id values are 1, 2, 1 and null, all of one integer type. The present loop ends with A and C under 1, B under 2, and D dropped. A parent with key 1 gets an array of A then C, a parent with key 2 gets B, a parent with key 3 gets no SetRelation call, and a parent with a null key gets none either. With the lookup, the groups are 1, 2 and null, holding A and C, B, and D. The parents 1 and 2 get the same arrays, key 3 fails Contains, and the null parent stops at the first half of the condition.

For the select, suppose the pivot table is role_user and the keys are user_id and role_id, with neither name already qualified. The current code passes role_user.user_id as pivot_user_id and role_user.role_id as pivot_role_id, in that order. The helper produces those same two strings, and they still go into one Select call, so the order of columns does not move. If the related table is roles, the star select stays roles.* and a related key of id still gives roles.id.

Contains is worth keeping rather than just indexing the lookup. Asking a lookup for an absent key returns an empty sequence, so a version without Contains would set an empty array on parents that have no related rows. That might even be a nicer result, but it is a visible change: at present these parents are left without the relation set by Match. I also keep calling ToArray for each parent, so two models with the same key continue to receive separate arrays.

Key comparison does not change either. Both structures are keyed by object with the default comparer, so a boxed int 5 still fails to match a boxed long 5, as the summary on Match warns. That summary does speak of a dictionary, though, so its first line needs rewording, and the comment in ApplyScopes that names BuildDictionary has to point at the new method. One corner does differ: passing a null result sequence raises ArgumentNullException from ToLookup where foreach raises NullReferenceException. That is a broken call in both cases, and I do not think it deserves extra code.

The outside surface stays put. Model has a BelongsToMany<R> factory that constructs this relation, and nothing here concerns how it is constructed. GetQualifiedRelatedKeyName is protected and keeps its name and result, since a derived relation may use it. The method I replace is private, so no one else can be calling it, and the new helpers are private too, which leaves me free to reshape them later.

Tests should pin the behaviour that the lookup could disturb. I want one case with interleaved rows for two parents that checks both membership and order, one with a null pivot key together with a parent whose key is null that checks nothing is attached, and one with a parent that has no rows that checks Match leaves the relation unset. A check on the selected columns, with and without an earlier select, would cover the naming side. Whether a suitable fixture for relations exists still has to be checked.

@@ -76,14 +76,13 @@
             if (HasComponent("select"))
             {
                 ClearComponent("select");
-                Select($"{Model<TRelated>.GetPrototype().TableName}.*");
+                Select(QualifyRelatedColumn("*"));
             }
 
-            // The pivot keys are aliased as pivot_<key> so each row carries the parent key it was
-            // reached through. BuildDictionary groups on pivot_{foreignPivotKey}, and eager
-            // matching finds nothing without this alias.
-            Select($"{QualifyPivotColumn(foreignPivotKey)} as pivot_{foreignPivotKey}",
-                $"{QualifyPivotColumn(relatedPivotKey)} as pivot_{relatedPivotKey}");
+            // Both pivot keys are selected under their alias so each row carries the parent key it
+            // was reached through. BuildLookup groups on the alias of foreignPivotKey, and eager
+            // matching finds nothing without it.
+            Select(GetAliasedPivotColumn(foreignPivotKey), GetAliasedPivotColumn(relatedPivotKey));
         }
 
         public override TRelated[] GetResults(IDbTransaction transaction = null, int? timeout = null)
@@ -97,7 +96,7 @@
         /// <returns></returns>
         protected string GetQualifiedRelatedKeyName()
         {
-            return Model<TRelated>.GetPrototype().TableName + "." + relatedKey;
+            return QualifyRelatedColumn(relatedKey);
         }
 
         /// <summary>
@@ -136,6 +135,37 @@
         }
 
         /// <summary>
+        /// Qualify the given column name by the related model's table. The prefix is always added.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string QualifyRelatedColumn(string column)
+        {
+            return $"{Model<TRelated>.GetPrototype().TableName}.{column}";
+        }
+
+        /// <summary>
+        /// Get the attribute name under which a pivot key is stored on each related row, for
+        /// example pivot_user_id for user_id.
+        /// </summary>
+        /// <param name="pivotKey"></param>
+        /// <returns></returns>
+        private static string GetPivotAlias(string pivotKey)
+        {
+            return $"pivot_{pivotKey}";
+        }
+
+        /// <summary>
+        /// Get the select expression that exposes a pivot key under its alias.
+        /// </summary>
+        /// <param name="pivotKey"></param>
+        /// <returns></returns>
+        private string GetAliasedPivotColumn(string pivotKey)
+        {
+            return $"{QualifyPivotColumn(pivotKey)} as {GetPivotAlias(pivotKey)}";
+        }
+
+        /// <summary>
         /// Set the constraints for an eager load of the relation.
         /// </summary>
         /// <param name="models"></param>
@@ -159,44 +189,34 @@
         }
 
         /// <summary>
-        /// Dictionary lookup uses object.Equals on boxed values, so the pivot key and the parent's
+        /// The lookup compares boxed keys with object.Equals, so the pivot key and the parent's
         /// key must have the same runtime type. A boxed int 5 does not match a boxed long 5.
         /// </summary>
         public override void Match(IEnumerable<IModel> models, IEnumerable<TRelated> results, string relationName)
         {
-            var dictionary = BuildDictionary(results);
+            var lookup = BuildLookup(results);
 
             foreach (var model in models)
             {
                 var key = model.GetAttribute(parentKey);
-                if (key != null && dictionary.TryGetValue(key, out var collection))
+                // The lookup keeps rows without a pivot key in a null group. The null check stops a
+                // parent without a key from being given those rows.
+                if (key != null && lookup.Contains(key))
                 {
-                    model.SetRelation(relationName, collection.ToArray());
+                    model.SetRelation(relationName, lookup[key].ToArray());
                 }
             }
         }
 
-        private Dictionary<object, List<TRelated>> BuildDictionary(IEnumerable<TRelated> results)
-        {
-            var dictionary = new Dictionary<object, List<TRelated>>();
-            foreach (TRelated result in results)
-            {
-                var key = result.GetAttribute($"pivot_{foreignPivotKey}");
-                // Dictionary rejects null keys, so rows without a pivot key are dropped instead of
-                // grouped.
-                if (key == null) continue;
-                
-                if (dictionary.TryGetValue(key, out var collection))
-                {
-                    collection.Add(result);
-                }
-                else
-                {
-                    dictionary.Add(key, new List<TRelated> {result});
-                }
-            }
-
-            return dictionary;
+        /// <summary>
+        /// Group the related rows by the parent key they were reached through, in result order.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        private ILookup<object, TRelated> BuildLookup(IEnumerable<TRelated> results)
+        {
+            var alias = GetPivotAlias(foreignPivotKey);
+            return results.ToLookup(result => result.GetAttribute(alias));
         }
 
         public new BelongsToMany<TRelated> WithTrashed()
